Every test that builds on the plug-in fixture pays the same setup again. The service registrations are rebuilt, the private registration flag is looked up by reflection, and every task template file is listed and copied to disk, although none of these normally changes between two tests. The suite runs one test at a time, so the cost adds up in full. Make this setup cheap from the second test on. Each test must still get its own services and intact templates, even after a test damages one. Template changes at the source need only be picked up by the next run.

The constructor of PluginFixture is the hot path here, because xUnit makes a new instance of the test class for each test. Whatever stands in it runs once per test, and since the tests run one after another, nothing hides that time. Three pieces of it give the same answer every time: the container from Build, the FieldInfo for _templateRegistered, and the set of template files with their places beside the plug-in.

The heaviest is probably the template copy. Today CopyTaskTemplates works out target and source, walks the source folder with SearchOption.AllDirectories, and for each file calls Directory.CreateDirectory and File.Copy with overwrite set to true. It never asks whether the copy is already there. With three template files and forty tests, that is forty directory walks and a hundred and twenty file writes, of which three writes do useful work as long as no test touches the copies.

The container is the second piece. Scope = Build().BeginLifetimeScope() makes a whole new Autofac container and then opens one scope in it. The registrations name types and do not depend on the test, so the container can be the same for all. What must be fresh is the scope, and BeginLifetimeScope gives that. A shared container also lets Autofac keep what it learns about constructors, which a container used for one test throws away.

Sharing is sound only if no service lives as long as the container. Progress is registered with InstancePerDependency, and the others have to be per dependency or per lifetime scope for this to hold. I put that condition in a comment on Build, because a later SingleInstance would quietly carry state from one test into the next. The end of a test does not change either: Dispose disposes Scope and nothing above it, so the shared container survives and the services of that test still go. The settings tests hide Dispose and call the base one, which keeps working.

I hold the container in a Lazy rather than build it in a plain static initializer. A failure in a static initializer comes out as a TypeInitializationException and hides the cause, whereas Lazy rethrows the exception that the factory threw, and does so for each later test too. It also keeps the present order on the first test, where Build runs after DCM_NDAPI.Reset and after the active document is set. The list of templates gets the same treatment, so a missing source folder still shows up as the exception from Directory.GetFiles.

For the templates, the simplest answer is a flag that says they have been copied once. I decide against it. Today a test that deletes or overwrites a template under the output folder cannot hurt the next one, because the next constructor puts the file back. A flag would lose that and make results depend on test order, which is a poor trade for a fixture whose purpose is a clean start.

Instead each template remembers the length and last write time of its copy, read right after this process writes it. Before each test, Restore compares the file on disk with those two values and copies only if the file is missing or one of them differs. I compare against the copy's own stamp and not the source's, because whether File.Copy carries the write time over exactly can depend on the runtime and the file system, and the tests run on Mono. If a fraction of a second were lost, a comparison with the source would fail every time and the copying would never stop.

Take a template of 2048 bytes at General/task.xml under the source. In the first test _written is null, so the comparison is false and the file is copied, as now. In the second test, with the copy untouched, the present code creates the directory again and writes the 2048 bytes again; the new code reads the file's metadata, finds both values equal and returns. If the first test cuts the copy to 0 bytes, the present code overwrites it, and the new code sees 0 against 2048 and overwrites it too.

A deleted copy needs care, since FileInfo.Length throws for a file that does not exist. The check on Exists therefore comes first. Directory.CreateDirectory stays on the copying branch, so a test that removes the whole target folder is also repaired. After the copy I call Refresh, because FileInfo caches what it read before the write and would otherwise hand back the old length.

Two differences remain. The source folder is listed once, and a source file is read only when its copy needs writing, so a template edited or added there in the middle of a run is not picked up until the next run; today the next test would take it. And a test that rewrites a copy with the same length and then puts back the same write time would go unnoticed. Both seem acceptable, since the first copy of every process is unconditional and nothing stale survives from an earlier run.

The reflection lookup is the smallest of the three, but it belongs to the same path and costs one static field to settle. The value still has to be set to false before every test, because each test starts on a new model and the plug-in would otherwise skip registering its template there. Only GetField moves out; SetValue stays where it is. None of the new state needs a lock of its own, as parallel running is switched off for the assembly.

What should be pinned down is the isolation, not the speed. One check would build two fixtures in turn and assert that a service registered per scope comes back as a different instance in the second. Another would delete one copied template and truncate another, build the next fixture, and assert that both match their sources again. The existing tests cover the rest, because they already depend on the templates being in place and on the registration flag being cleared.

@@ -33,21 +33,35 @@
     /// services joined as Dependencies.Configure joins them. Configure itself names the WPF
     /// windows, which Mono cannot load, so its registrations are repeated here less the WPF
     /// ones (SettingsForm, MessageBox, Civil3dEntitiesManager that takes it, and the shared
-    /// windows); progress gets a form that shows nothing.
+    /// windows); progress gets a form that shows nothing. What no test changes (the
+    /// registrations, the list of task templates) is made once a run; each test resolves its
+    /// services in a scope of its own.
     /// </summary>
     public abstract class PluginFixture : IDisposable
     {
         protected readonly Document Document = new Document();
         protected readonly ILifetimeScope Scope;
 
+        /// <summary>
+        /// The registrations every test's scope is opened on.
+        /// </summary>
+        private static readonly Lazy<IContainer> Services = new Lazy<IContainer>(Build);
+
+        /// <summary>
+        /// The plug-in's task templates, as found when the first test starts.
+        /// </summary>
+        private static readonly Lazy<List<TemplateFile>> Templates = new Lazy<List<TemplateFile>>(FindTaskTemplates);
+
+        private static readonly FieldInfo TemplateRegistered = typeof(QuadriCommunication).GetField("_templateRegistered", BindingFlags.NonPublic | BindingFlags.Static);
+
         protected PluginFixture()
         {
             DCM_NDAPI.Reset();
             Application.DocumentManager.MdiActiveDocument = Document;
-            Scope = Build().BeginLifetimeScope();
+            Scope = Services.Value.BeginLifetimeScope();
             // The plug-in registers its task template once a process, from beside its assembly
             // (here the test runner's shadow copy); each test starts on a new model.
-            typeof(QuadriCommunication).GetField("_templateRegistered", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            TemplateRegistered.SetValue(null, false);
             CopyTaskTemplates();
         }
 
@@ -108,23 +122,39 @@
 
         /// <summary>
         /// Puts the plug-in's TaskTemplates where its build puts them: beside the plug-in's output folder.
+        /// After the first test only a copy that a test removed or altered is written again.
         /// </summary>
         private static void CopyTaskTemplates()
+        {
+            foreach (var template in Templates.Value)
+            {
+                template.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Each file of the plug-in's TaskTemplates with the place its copy goes to.
+        /// </summary>
+        private static List<TemplateFile> FindTaskTemplates()
         {
             var target = Path.Combine(Path.GetDirectoryName(typeof(QuadriCommunication).Assembly.Location), "..", "Civil3dConnector2", "TaskTemplates");
             var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "Civil3DConnect", "TaskTemplates");
+            var templates = new List<TemplateFile>();
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                var copy = Path.Combine(target, file.Substring(source.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy, true);
-            }
+                templates.Add(new TemplateFile(file, Path.Combine(target, file.Substring(source.Length + 1))));
+            }
+            return templates;
         }
 
         public void Dispose() => Scope.Dispose();
 
         protected T Resolve<T>() => Scope.Resolve<T>();
 
+        /// <summary>
+        /// All tests share this container, so every service is registered per scope or per
+        /// dependency: a single instance would carry its state from one test to the next.
+        /// </summary>
         private static IContainer Build()
         {
             var builder = new ContainerBuilder();
@@ -158,6 +188,37 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// A task template and its copy, with the copy's length and write time as this run left them.
+        /// </summary>
+        private class TemplateFile
+        {
+            private readonly string _source;
+            private readonly string _copy;
+            private long _length;
+            private DateTime? _written;
+
+            public TemplateFile(string source, string copy)
+            {
+                _source = source;
+                _copy = copy;
+            }
+
+            public void Restore()
+            {
+                var copy = new FileInfo(_copy);
+                if (copy.Exists && copy.Length == _length && copy.LastWriteTimeUtc == _written)
+                {
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(_copy));
+                File.Copy(_source, _copy, true);
+                copy.Refresh();
+                _length = copy.Length;
+                _written = copy.LastWriteTimeUtc;
+            }
+        }
+
         private class NoForm : IProgressForm
         {
             public void Show() { }
